Opening the revise-construction-set form gets slow as the identifier libraries grow. For every key in every opaque or window construction file, the view model checks each of the five opaque lists, or each of the four window lists, with a full linear scan before appending. Startup cost therefore grows with the square of the number of identifiers, and it runs on the UI thread inside the constructor. The lists must still end up exactly as they do now: same identifiers, same first-seen order, no duplicates, and matching contents within each group.

The constructor fills the identifier lists synchronously. For each group, it reads the bundled standard file, then the generic file, then the user's revised file from the standards folder. For each top-level key, LoadOpaqueConstructionIdentifiers calls Contains and then Add on WallConstructionIdentifiers, FloorConstructionIdentifiers, RoofCeilingConstructionIdentifiers, DoorConstructionIdentifiers and OverheadConstructionIdentifiers. LoadWindowConstructionIdentifiers does the same over the four glazing lists. The comment above the opaque loop already admits that Contains is a linear scan, one pass over each of the five lists per key.

Here is the cost. Take one opaque file with 2000 distinct keys. The k-th key scans five lists that each hold k−1 entries, which comes to 5 × (0 + 1 + … + 1999), about ten million string comparisons. The generic file and the revised file then repeat many of the same keys. Every repeat still costs a scan: it fails all five checks only after walking each list up to its earlier entry. All of this happens before the window appears.

The class documentation already records an invariant: every key read from an opaque file goes into all five opaque lists, and every key from a window file goes into all four window lists. The lists inside each group therefore always hold the same identifiers in the same order. One membership test per group answers the question that five separate scans answer today. I add one private HashSet<string> for the opaque group and one for the window group, both built with StringComparer.Ordinal. That matches the default string equality that ObservableCollection.Contains uses now, so case-sensitivity and culture handling stay exactly as they are. In each loop, HashSet.Add returns false for a known key, and the loop continues. A new key is appended to every list in the group with no scan. Each key now costs one hash lookup plus the appends. For the 2000-key file that is 2000 lookups instead of roughly ten million comparisons.

I thought about alternatives. One is to build each list in a plain collection and assign it at the end. That would change which collection instances are exposed, and it does nothing about the lookup itself. Another is to keep per-list Contains but check only the first list of each group. That would still be quadratic. A set kept alongside the lists is the smallest change that removes the quadratic term. It also leaves the observable collections, their setters and their element order untouched.

Order is preserved because the set only decides whether to append, and the append order is still the file order and the source order. An identifier that first appears in a bundled file and again in the user's revised file still keeps its bundled position and is still listed once. Duplicate keys inside one file, which JsonDocument will enumerate, are skipped exactly as before. A file that throws part way through still keeps the identifiers added before the failure, and the set records those same identifiers, so later files see a consistent state. Missing files are still skipped by the File.Exists guard.

One assumption needs checking: nothing else may add to these lists behind the sets' backs. As far as I can tell, only the two loaders write to them, and only the constructor calls the loaders. The bound combo boxes read from the lists and write only to the Selected* strings. If some later code ever appended to one list directly, the set would no longer mirror it. I document the fields as mirroring the group so that this dependency is explicit.

The comment above the opaque loop has to change, because the linear-scan description becomes false. Its example, a key from an earlier file changing nothing, still holds, now through a single failed lookup. The comment on the window loop, which only says that a non-object root throws and that earlier identifiers stay, remains accurate.

A test should construct the view model and assert three things. No list contains a duplicate. The five opaque lists are sequence-equal to each other, and so are the four window lists. The relative order of identifiers matches first appearance across the sources. The existing construction test and the slot helper that pairs each Selected* value with its offered list keep working unchanged, since the public collections and their contents are the same.

@@ -41,6 +41,12 @@
         private string _selectedConstructionSetName = string.Empty;
 
         /// <summary>
+        /// Identifiers already placed in the five opaque lists. Those lists always hold the same
+        /// identifiers, so one hash lookup here stands in for a scan of each of them.
+        /// </summary>
+        private readonly HashSet<string> _knownOpaqueIdentifiers = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Every key read from an opaque construction file goes into the wall, floor, roof-ceiling,
         /// door and overhead lists, so those five lists always hold the same identifiers in the
         /// same order.
@@ -53,6 +59,12 @@
 
         [ObservableProperty]
         private ObservableCollection<string> _roofCeilingConstructionIdentifiers = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Identifiers already placed in the four window lists, mirroring them the same way as the
+        /// opaque set above.
+        /// </summary>
+        private readonly HashSet<string> _knownWindowIdentifiers = new HashSet<string>(StringComparer.Ordinal);
 
         /// <summary>
         /// Every key read from a window construction file goes into the window, skylight, operable
@@ -245,26 +257,26 @@
                     var json = File.ReadAllText(filePath);
                     using var document = JsonDocument.Parse(json);
                     
-                    // Contains is a linear scan, so each key costs one pass over each of the five
-                    // lists. For example, a key already added from an earlier file fails all five
-                    // checks and changes nothing.
+                    // One hash lookup per key decides whether the identifier is new. For example,
+                    // a key already added from an earlier file fails that lookup and changes
+                    // nothing in any of the five lists.
                     foreach (var property in document.RootElement.EnumerateObject())
                     {
                         var identifier = property.Name;
                         
                         // 所有 opaque_construction 标识符都可以用于墙、楼板、屋顶、门体
-                        if (!WallConstructionIdentifiers.Contains(identifier))
-                            WallConstructionIdentifiers.Add(identifier);
-                        if (!FloorConstructionIdentifiers.Contains(identifier))
-                            FloorConstructionIdentifiers.Add(identifier);
-                        if (!RoofCeilingConstructionIdentifiers.Contains(identifier))
-                            RoofCeilingConstructionIdentifiers.Add(identifier);
-                        if (!DoorConstructionIdentifiers.Contains(identifier))
-                            DoorConstructionIdentifiers.Add(identifier);
+                        // The five lists only ever grow together, so a new key is appended to
+                        // each of them without scanning it first.
+                        if (!_knownOpaqueIdentifiers.Add(identifier))
+                            continue;
+
+                        WallConstructionIdentifiers.Add(identifier);
+                        FloorConstructionIdentifiers.Add(identifier);
+                        RoofCeilingConstructionIdentifiers.Add(identifier);
+                        DoorConstructionIdentifiers.Add(identifier);
                         // Overhead doors draw from the same opaque identifiers as the other opaque
                         // slots.
-                        if (!OverheadConstructionIdentifiers.Contains(identifier))
-                            OverheadConstructionIdentifiers.Add(identifier);
+                        OverheadConstructionIdentifiers.Add(identifier);
                     }
                 }
                 catch (Exception ex)
@@ -294,14 +306,14 @@
                         var identifier = property.Name;
                         
                         // 所有 window_construction 标识符都可以用于窗户、天窗、可开启构件、门体外部玻璃
-                        if (!WindowConstructionIdentifiers.Contains(identifier))
-                            WindowConstructionIdentifiers.Add(identifier);
-                        if (!SkylightConstructionIdentifiers.Contains(identifier))
-                            SkylightConstructionIdentifiers.Add(identifier);
-                        if (!OperableConstructionIdentifiers.Contains(identifier))
-                            OperableConstructionIdentifiers.Add(identifier);
-                        if (!ExteriorGlassConstructionIdentifiers.Contains(identifier))
-                            ExteriorGlassConstructionIdentifiers.Add(identifier);
+                        // One hash lookup replaces a linear scan of each of the four lists.
+                        if (!_knownWindowIdentifiers.Add(identifier))
+                            continue;
+
+                        WindowConstructionIdentifiers.Add(identifier);
+                        SkylightConstructionIdentifiers.Add(identifier);
+                        OperableConstructionIdentifiers.Add(identifier);
+                        ExteriorGlassConstructionIdentifiers.Add(identifier);
                     }
                 }
                 catch (Exception ex)
